The one-player hand-over, where the lone controller moves to the other slot so the same device can pick the second character, is written out twice: once when a slot confirms and once when it cancels back out. The two copies work out the other slot differently from the rest of the scene's opponent pairing. The confirm path also wraps its copy in a loop that repeats the same work for no reason. Both paths should share one definition of the hand-over. The visible behaviour of both flows must stay the same, so they cannot drift apart later.

Today, when a slot moves from ColorSelection to Confirmed and SelectedCount is still below 2, ConfirmCharacterSelect enters `else foreach (var selection in CurrentCharacterSelection)`. The loop body never reads `selection`. Its condition tests `PlayerSelection.PlayerSelectionState != Confirmed && PlayerCount == 1`, but `PlayerSelection` is the copy taken before the state change, and we are inside the ColorSelection case. So the first half is always true and the test reduces to `PlayerCount == 1`. Because the array has two entries, the body runs twice. Each run computes `(PlayerIndex + 1) % PlayerControllers.Count`, calls `SelectCharacterIndex(0, otherPlayerIndex, true)` and sets `PlayerControllers[SinglePlayerIndex].Index`.

CancelCharacterSelect, in its one-player NotSelected branch, does the mirror image. It uses the same modulo over `PlayerControllers.Count`, repoints the lone controller, clears this slot with `SelectCharacterIndex(-1, PlayerIndex, false)` and reselects the other slot at its kept index. The scene also has GetOpponentPlayerIndex, which pairs slots with `EHMath.Mod(PlayerIndex + 1, 2)`, and GetNextAvailableColorSelectionIndex already uses it. So the same idea of "the other slot" is spelled out in three places.

I want one small helper that gives a slot the lone controller. It moves that slot's cursor to a given character index and sets `PlayerControllers[SinglePlayerIndex].Index` to that slot. The confirm path passes the opponent of the confirming slot with index 0. The cancel path first clears its own cursor with -1, then passes the opponent at `CurrentCharacterSelection[otherPlayerIndex].CharacterIndex`. Both paths compute the opponent through GetOpponentPlayerIndex. The pointless foreach becomes a plain `else if (PlayerCount == 1)`.

I considered putting the whole cancel sequence into the helper, including the two SetPlayerSelectionState calls and the cancel sound. Confirm needs neither, and it picks index 0 instead of a kept index. So the shared part is only the cursor move plus the repoint, and each caller keeps its own surrounding steps. I also considered keeping the modulo over `PlayerControllers.Count`. But CurrentCharacterSelection is fixed at two entries and the controllers are meant to match it index for index. A modulo over a different controller count would either agree with GetOpponentPlayerIndex or index past the selection array. Using GetOpponentPlayerIndex is the safer single definition.

Take slot 0 confirming its colour in the one-player setup with SinglePlayerIndex 0. Today the loop calls SelectCharacterIndex(0, 1, true) twice and sets controller 0's Index to 1 twice. The second call deselects icon 0 for slot 1 and selects it again, and pushes the same data into slot 1's info panel a second time. With the helper this happens once: slot 1's cursor sits on icon 0, its panel shows that character, and controller 0 drives slot 1. The end state is identical. Only the redundant deselect/select pair and the duplicate panel update disappear.

Now take the reverse case. Slot 1 is NotSelected and the player presses cancel with SelectedCount 1. Today the code repoints controller 0 to slot 0, then clears slot 1 with -1, then reselects slot 0 at its kept index. After that both slots go back to NotSelected. With the new code the repoint happens after the two SelectCharacterIndex calls instead of before them. SelectCharacterIndex never touches the controllers, so the order does not matter. The -1 clear still comes before the reselect, as now. Then both SetPlayerSelectionState calls and the cancel sound follow unchanged.

The two-player path is untouched. With PlayerCount 2 and SelectedCount below 2, the old loop condition was false on every pass, and the new `else if` simply isn't entered. The Ready transition when SelectedCount reaches 2 is also untouched, and it still takes priority over the hand-over. The cancel branch's comment about control returning to the other slot stays accurate. The confirm comment needs rewording, because it talks about the pre-confirm copy, which no longer matters.

A test should pin down the one-player round trip. Confirm slot 0 through to Confirmed and check three things: slot 1's CharacterIndex is 0, controller SinglePlayerIndex has Index 1, and icon 0 shows slot 1 selected exactly once. Then cancel from slot 1 and check that controller Index is back to 0, slot 1's CharacterIndex is -1, and both states are NotSelected with SelectedCount 0. Repeating the test with SinglePlayerIndex 1 covers the Player-2-only start.

@@ -291,19 +291,12 @@
 						SetCharacterSelectionState(ECharacterSelectState.Ready);
 					}
 					// Player wants to join, come as single player.
-					else foreach (var selection in CurrentCharacterSelection)
+					else if (PlayerCount == 1)
 					{
 						// In the one-player setup, the other slot's cursor goes to the first icon
-						// and the lone controller's Index is repointed to that slot, so the same
-						// device picks the second character. PlayerSelection is the copy read
-						// before this slot became Confirmed.
-						if (PlayerSelection.PlayerSelectionState != EPlayerSelectionState.Confirmed && PlayerCount == 1)
-						{
-							// With two controllers, slot 0 maps to 1 and slot 1 maps to 0.
-							int otherPlayerIndex = (PlayerIndex + 1) % PlayerControllers.Count;
-							SelectCharacterIndex(0, otherPlayerIndex, true);
-							PlayerControllers[SinglePlayerIndex].Index = otherPlayerIndex;
-						}
+						// and the lone controller moves to that slot, so the same device picks the
+						// second character.
+						PassSinglePlayerControlTo(GetOpponentPlayerIndex(PlayerIndex), 0);
 					}
 					break;
 			}
@@ -368,12 +361,11 @@
 						// is cleared with -1, the other slot is reselected at its kept index, and
 						// both go back to NotSelected, which undoes the earlier confirmation and
 						// lowers SelectedCount.
-						int otherPlayerIndex = (PlayerIndex + 1) % PlayerControllers.Count;
-						PlayerControllers[SinglePlayerIndex].Index = otherPlayerIndex;
+						int otherPlayerIndex = GetOpponentPlayerIndex(PlayerIndex);
 
 						SelectCharacterIndex(-1, PlayerIndex, false);
 						int characterIndex = CurrentCharacterSelection[otherPlayerIndex].CharacterIndex;
-						SelectCharacterIndex(characterIndex, otherPlayerIndex, true);
+						PassSinglePlayerControlTo(otherPlayerIndex, characterIndex);
 
 						SetPlayerSelectionState(PlayerIndex, EPlayerSelectionState.NotSelected);
 						SetPlayerSelectionState(otherPlayerIndex, EPlayerSelectionState.NotSelected);
@@ -526,6 +518,16 @@
 		{
 			// Always pairs slots 0 and 1, whatever the controller count.
 			return EHMath.Mod(PlayerIndex + 1, 2);
+		}
+
+		/// <summary>
+		/// One-player hand-over: puts the given slot's cursor on CharacterIndex, with rollover, and
+		/// repoints the lone controller's Index to that slot so the same device drives it.
+		/// </summary>
+		void PassSinglePlayerControlTo(int PlayerIndex, int CharacterIndex)
+		{
+			SelectCharacterIndex(CharacterIndex, PlayerIndex, true);
+			PlayerControllers[SinglePlayerIndex].Index = PlayerIndex;
 		}
 		
 		void OnButtonEvent(EHUIController.EUIButtonInput ButtonInput, int PlayerIndex)
